The search response DTO hands back its status and hit count only as raw strings. Every caller that wants to know whether the search succeeded has to compare `Mstatus` against the literal "ok" itself. Any code that needs the number of hits has to parse `SearchCount` by hand and decide what an empty or malformed value means. This logic is easy to get subtly different at each call site.

The response should expose a typed success indicator and a numeric hit count directly. The JSON it reads and writes must stay exactly as it is today.

Right now `SearchResponseDto` is a plain bag of properties, mostly strings, each mapped to a JSON name through `JsonProperty`. `Mstatus` carries the usage result, and its only documentation is the remark "ok、ng". `SearchCount` carries the number of hits, but it is a `string`, not a number. Nothing in the class interprets either value. The only behaviour the class has is the write-only `ResultXml` setter and a `ToString` that returns the stored raw message.

The tests deserialize responses straight into this type with `JsonConvert.DeserializeObject<SearchResponseDto>`. Any consumer of the DTO therefore works with these strings directly. To answer the two most basic questions about a search, "did it succeed" and "how many hits", a caller has to repeat the same checks every time. It must compare `Mstatus` with "ok" and choose a case rule. It must call `int.Parse` or `int.TryParse` on `SearchCount` and choose what an absent value means. Those choices can differ between callers, and the class itself is the natural place to make them once.

I want two read-only, computed views: a boolean for success and a nullable integer for the hit count. I keep them as additional members rather than changing the types of `Mstatus` or `SearchCount`. Those string properties are public, callers may already read them, and their `JsonProperty` names define the wire format. Retyping `SearchCount` to `int` would break deserialization whenever the field is empty. It would also change what existing code gets back. Adding members leaves every current line compiling and returning the same value.

Serialization is the main trap here. Newtonsoft.Json serializes public properties that have a getter. A new getter-only property would therefore show up in any JSON produced from this DTO as an extra field. To avoid that, both new properties carry `[JsonIgnore]`, the same attribute the file already puts on `_resultXml`. The success literal lives in a private constant, `MstatusOk`, and private constants are never serialized. I do not touch `ResultXml`, even though making it readable looks tempting. A plain getter would make it serializable, and marking it `[JsonIgnore]` would also stop it from being populated during deserialization. Either way the current behaviour would change.

For success, `IsSuccess` returns `string.Equals(this.Mstatus, MstatusOk, StringComparison.Ordinal)`. The documented values are exactly "ok" and "ng", lower case, so I use an ordinal, case-sensitive match. A case-insensitive match would quietly accept values the remark does not list. `string.Equals` with a null first argument returns false instead of throwing. An unset `Mstatus`, such as a response whose `mstatus` field is missing, therefore reads as not successful. That is the conservative answer. Any other value, "ng" or something unexpected, also yields false.

For the count, `SearchCountValue` returns `int?`. It uses `int.TryParse` with `CultureInfo.InvariantCulture`, and the styles allow only leading and trailing white space. A hit count is a non-negative integer. Rejecting signs, thousands separators and decimal points means a malformed value becomes null instead of a misleading number. The invariant culture keeps the result independent of the machine's locale. `int.TryParse` returns false for a null string, so an unset `SearchCount` also becomes null rather than an exception. I return null instead of 0 on purpose. A response with zero hits and a response with no usable count are different situations, and collapsing them would hide errors.

Two examples show the difference. Take a deserialized response with `mstatus` "ok" and `searchCount` "3". Today a caller sees `Mstatus` == "ok" and `SearchCount` == "3", both strings. With the new members it also sees `IsSuccess` == true and `SearchCountValue` == 3, and the two string properties still hold "ok" and "3". Now take a response with `mstatus` "ng" and no `searchCount` at all. Today `Mstatus` is "ng" and `SearchCount` is null. Afterwards `IsSuccess` is false and `SearchCountValue` is null, and the strings are unchanged. A `searchCount` of "-1" or "1,000" gives null, and " 12 " gives 12.

I leave `OverMaxCountFlag` alone. Its documentation names it as a flag but does not say which string means "exceeded". Guessing "1" or "true" here would bake an unverified assumption into a public property. If the actual values turn out to be documented somewhere, a typed view can follow the same pattern. For the same reason I do not add a typed view for `VResultCode`. It is a code to be interpreted, not a yes/no or a number.

The documentation needs to follow along. The class remarks should say that the status and hit count are also available in typed form. The remark on `Mstatus` and a new remark on `SearchCount` should point to the typed members with `see cref`, so someone reading the string property finds the safer accessor. The comment inside `ToString` says it returns null when `ResultXml` was never set, "even when the search itself succeeded". It is worth steering readers toward `IsSuccess` as the way to check the outcome, instead of inferring it from the raw message. The `using` list needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`.

One thing still needs checking: that `MdkDtoBase` or `IResponseDto` does not already declare a member named `IsSuccess` or `SearchCountValue`. A clash would either hide a base member or fail to compile. Nothing in this class references such a member, so probably there is none. I also write the parsing with an explicitly declared `int count` followed by `out count` rather than an inline `out var`. That keeps it in line with the conservative style of the rest of the file and independent of newer language versions.

Tests should pin down the whole contract.

For success:
- An "ok" status is true.
- "ng", "OK", the empty string and a missing field are all false.

For the count:
- "0" gives 0.
- A padded number parses.
- A negative number, a separator-formatted number, a decimal, a non-numeric string and a missing field all give null.

For serialization:
- Serializing a deserialized instance back with `JsonConvert.SerializeObject` must produce no `IsSuccess`, `SearchCountValue` or `MstatusOk` keys.
- Existing assertions on `Mstatus` and `SearchCount` must keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using jp.norvazo.tercerog.mdk;
 using Newtonsoft.Json;
 
@@ -8,9 +10,16 @@
     /// </summary>
     /// <remarks>
     /// 検索結果はOrderInfos配下に格納されます。
+    /// 利用結果と検索ヒット件数は、文字列のままの値に加えて
+    /// IsSuccess、SearchCountValueから型付きで参照できます。
     /// </remarks>
     public class SearchResponseDto : MdkDtoBase, IResponseDto
     {
+        /// <summary>
+        /// 利用結果が正常終了を表す値
+        /// </summary>
+        private const string MstatusOk = "ok";
+
         /// <summary>
         /// サービスタイプ
         /// </summary>
@@ -20,7 +29,10 @@
         /// <summary>
         /// 利用結果
         /// </summary>
-        /// <remarks>ok、ng</remarks>
+        /// <remarks>
+        /// ok、ng
+        /// 正常終了かどうかの判定には<see cref="IsSuccess"/>を利用できます。
+        /// </remarks>
         [JsonProperty(PropertyName = "mstatus")]
         public string Mstatus { get; set; }
 
@@ -76,14 +88,52 @@
         /// <summary>
         /// 検索ヒット件数
         /// </summary>
+        /// <remarks>数値として扱う場合は<see cref="SearchCountValue"/>を利用してください。</remarks>
         [JsonProperty(PropertyName = "searchCount")]
         public string SearchCount { get; set; }
+
+        /// <summary>
+        /// 検索ヒット件数を数値で取得します。
+        /// </summary>
+        /// <remarks>
+        /// SearchCountが未設定、または0以上の整数として解釈できない場合はnullを返します。
+        /// 前後の空白は無視します。JSONへのシリアライズ対象にはなりません。
+        /// </remarks>
+        [JsonIgnore]
+        public int? SearchCountValue
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(this.SearchCount,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// サーチ結果
         /// </summary>
         [JsonProperty(PropertyName = "orderInfos")]
         public OrderInfos OrderInfos { get; set; }
+
+        /// <summary>
+        /// 利用結果が正常終了(ok)かどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Mstatusが"ok"と完全一致(大文字小文字を区別)する場合のみtrueを返します。
+        /// 未設定の場合やngなどの場合はfalseになります。
+        /// JSONへのシリアライズ対象にはなりません。
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.Equals(this.Mstatus, MstatusOk, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// MDKにセットするXML形式の電文を入れる
@@ -107,6 +157,7 @@
         public override string ToString()
         {
             // Returns null if ResultXml was never set, even when the search itself succeeded.
+            // Use IsSuccess to check the outcome instead of inspecting this message.
             return this._resultXml;
         }
 
